The fuel value does not stay between 0 and 100. When the tank runs dry it dips below zero every other frame, and that negative value is what gets saved. The empty-tank throttle cut also only happens on alternate frames. Refuelling can push the tank past 100. The point charge for refuelling depends on leftover state, so the first frame at a station can charge a point for nothing, and a slow frame undercharges. Fuel should stay within 0–100 wherever it is loaded, burned, refuelled or saved, and refuelling should cost 2 points per unit.

Update burns fuel only inside `if (Yakıt >= 0)`. In that branch it subtracts rpm/5000 × dt/6 and then saves the result under "Yakit". The `else` branch resets Yakıt to 0 and, if rpm is above 3500, clears `Gaz` and `Fren` on CarController. The two branches are exclusive, so a frame either burns and saves, or resets and cuts the throttle. It never does both.

That split is what breaks the empty tank. Say Yakıt is 0.001 at 5000 rpm with dt of 0.016. The burn is 0.016/6, about 0.00267, so Yakıt becomes about −0.00167 and that negative number is saved. On the next frame the `else` branch sets it to 0 and cuts the throttle. On the frame after, 0 passes `>= 0`, so it burns again, goes negative and is saved again. The tank flickers between zero and a small negative value. The saved key holds the negative value about half the time, and the throttle cut that is meant to stop an empty car only fires on every second frame.

Refuelling has the mirror problem at the top. `Yakıt += Time.deltaTime * 3` has no upper bound of its own. A frame that starts at 99.98 with dt of 0.016 ends at 100.028. That value is saved, and the gauge is handed a size above 1.

The refuel charge compares `Mathf.RoundToInt(Yakıt % 1)` with `YakıtMod`, which is the value stored on the last refuelling frame. It charges one point whenever the two differ. The field is never brought up to date outside refuelling. After a load it starts at 0. After driving it still holds whatever it had when the car last left a station. If the car arrives with 55.7, the first frame rounds 0.75 to 1, which differs from a stale 0, so a point is charged although no boundary was crossed. A slow frame fails the other way. With dt of 0.5 the tank goes from 40.2 to 41.7. That crosses three half-unit boundaries, but the comparison sees one change and charges 1 point instead of 3.

Awake loads "Yakit" as it stands. A negative or over-full value saved by the paths above comes straight back. It is only corrected once burning or the reset branch happens to touch it.

For burning, I clamp where the value is produced: `Yakıt = Mathf.Max(0f, Yakıt - burn)`. It can then never leave the branch negative. The branch condition becomes `Yakıt > 0`, and a plain `else Yakıt = 0;` covers a value that arrives non-positive from elsewhere, since Yakıt is a public field. The save moves out of the branch, so every frame writes the clamped value, including frames with an empty tank. The throttle cut moves into its own `if (Yakıt <= 0)` block after the save, so it runs on every frame the tank is empty. I could have kept the old two-way structure and only clamped the save. That would still leave the throttle cut alternating, which is the visible symptom, so the branches have to be separated.

The save line still reads `ArabaNesnesi.GetComponent<YakıtPuanKontrol>().Yakıt`, with its existing comment. Callers set ArabaNesnesi to the car that carries this component, so in practice the value saved is the one just clamped. Changing which object is read is outside this task.

For refuelling, I add with `Mathf.Min(100f, …)` so the tank stops at exactly 100. For the charge, I drop the stored state. I keep the fuel from before this frame's addition in a local and charge `FloorToInt(after × 2) − FloorToInt(before × 2)` points. That is the number of half-unit boundaries the frame actually crossed. Resetting `YakıtMod` when the car enters a station would also work, but it would tie the price to trigger ordering and still undercharge slow frames. Counting from before and after needs nothing carried between frames. `YakıtMod` then has no use, so the field and its summary go away. It is private, so nothing outside depends on it.

The price stays as it was meant to be. The old flips happened when the fractional part rose above one half and when it wrapped at a whole unit. `RoundToInt` rounds an exact 0.5 to the even 0, so the flip sits just past each half. `FloorToInt(x × 2)` steps at each half and each whole unit. That gives two points per unit, as before, with only the exact-half tie landing one frame earlier. The only difference is that every crossing is now counted once.

Here is the same 40.2 tank with a 0.5 s frame. Before, it went to 41.7 and was charged 1 point. Now it goes to 41.7 and is charged floor(83.4) − floor(80.4) = 3 points. For the station arrival at 55.7 with a 0.016 s frame, the fuel becomes 55.748. Before, a stale `YakıtMod` of 0 cost 1 point. Now the charge is floor(111.496) − floor(111.4) = 0. Near the top, 99.98 plus 0.048 becomes 100 rather than 100.028, and floor(200) − floor(199.96) charges the final point for crossing the whole unit.

Several points can now come off in one frame, but only after a stall of a sixth of a second or more. The refuel entry already checks the score, and I leave that as it is. Puan is saved and shown right after the charge, and Update reloads it from the saved integer, so a multi-point charge stays consistent. The charge is guarded by `> 0`. Since Min never lowers the value, the difference cannot be negative anyway, but the guard makes that intent plain.

In Awake, the saved fuel goes through `Mathf.Clamp(…, 0, 100)`, so a bad stored value can no longer reach the gauge or the low-fuel check. With no key, the tank still starts at 100. The stored format is unchanged: the same float under the same key, only kept in range.

The comments have to match. The burn comment now says the tank stops at 0. The empty-tank comment says the cut happens on every frame with rpm above 3500. The refuel comment now describes half-unit counting instead of the flip of the rounded fraction. I also note the 0–100 invariant on the `Yakıt` field and in the class header, and I remove the summary of the deleted field.

A test should start the tank just above zero at high rpm and check three things over several frames: Yakıt and the saved "Yakit" never go below 0, they settle at exactly 0, and `Gaz` is false on consecutive frames. A refuel test starting at 99.9 should end at exactly 100. A test with a large deltaTime should show the point cost matching two per unit crossed. A test starting at a fractional fuel level should find no point charged on the first station frame. The existing refuel range check, a rise between 5.5 and 6, is unaffected as long as that test starts well below 100.

@@ -1,7 +1,8 @@
 /*
  * Keeps the car's fuel and score, shows them in the UI, and saves both to PlayerPrefs whenever
- * they change. Awake loads the saved paint colour, score and fuel. Update burns fuel in step with
- * engine rpm, blinks a low-fuel warning, and adds points while drifting or driving fast. The
+ * they change. Fuel always stays between 0 and 100. Awake loads the saved paint colour, score and
+ * fuel. Update burns fuel in step with engine rpm, blinks a low-fuel warning, and adds points
+ * while drifting or driving fast. The
  * trigger callbacks refuel at stations for points, repaint the body in paint zones and grant gift
  * points, with Puan kept in step with the shared "Puan" key.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     private Color YakıtSembolRengi;
     private Color YakıtGöstergesiRengi;
+    /// <summary>
+    /// Fuel in the tank, from 0 (empty) to 100 (full). Loading, burning and refuelling all keep it
+    /// inside this range, so the value saved under "Yakit" stays inside it too.
+    /// </summary>
     public float Yakıt;
     public GameObject PuanTekerlek1;
     public GameObject PuanTekerlek2;
@@ -30,11 +35,6 @@
     /// use it lies between 0 and just under 1.
     /// </summary>
     private float PuanKesri;
-    /// <summary>
-    /// Holds the rounded fractional part of fuel from the last refuelling frame; each change in it
-    /// charges one point.
-    /// </summary>
-    private int YakıtMod;
     public AudioSource YakıtUyarıSesi, YakıtPompaSesi;
     private GameObject DriftSembol, HızSembol;
     public Color32[] Renk;
@@ -84,7 +84,9 @@
 
         if (PlayerPrefs.HasKey("Yakit"))
         {
-            Yakıt = PlayerPrefs.GetFloat("Yakit");
+            // A stored value below 0 or above 100 is brought back into range, so the gauge and the
+            // low-fuel checks start from a valid tank.
+            Yakıt = Mathf.Clamp(PlayerPrefs.GetFloat("Yakit"), 0, 100);
         }
         else Yakıt = 100;
 
@@ -114,20 +116,22 @@
 
 
 
-        if (Yakıt >= 0)
+        if (Yakıt > 0)
         {
             // Each frame burns rpm/5000 × dt/6. At 5000 rpm that is one unit every 6 seconds, so a
-            // full tank of 100 lasts 600 seconds.
-            Yakıt = Yakıt - (GetComponent<Drivetrain>().rpm / 5000 * (Time.deltaTime / 6));
-
-            // Saves the Yakıt of the YakıtPuanKontrol on ArabaNesnesi; this matches the value here
-            // only when that object is the one carrying this script.
-            PlayerPrefs.SetFloat("Yakit", ArabaNesnesi.GetComponent<YakıtPuanKontrol>().Yakıt);
-        }
-        else { 
-            Yakıt = 0;
-            // With an empty tank, the gas and brake flags on CarController are cleared whenever
-            // rpm is above 3500.
+            // full tank of 100 lasts 600 seconds. The tank stops at 0 instead of going below it.
+            Yakıt = Mathf.Max(0f, Yakıt - (GetComponent<Drivetrain>().rpm / 5000 * (Time.deltaTime / 6)));
+        }
+        else Yakıt = 0;
+
+        // Saves the Yakıt of the YakıtPuanKontrol on ArabaNesnesi; this matches the value here
+        // only when that object is the one carrying this script.
+        PlayerPrefs.SetFloat("Yakit", ArabaNesnesi.GetComponent<YakıtPuanKontrol>().Yakıt);
+
+        if (Yakıt <= 0)
+        {
+            // With an empty tank, the gas and brake flags on CarController are cleared on every
+            // frame in which rpm is above 3500.
             if (GetComponent<Drivetrain>().rpm > 3500)
             {
                 GetComponent<CarController>().Gaz = false;
@@ -199,17 +203,19 @@
             {
                 if (Carpilan.tag == "YakıtIstasyonu")
                 {
-                    // Adds 3 fuel a second. A point is charged each time the rounded fractional
-                    // part flips between 0 and 1, which happens twice per unit, so one unit costs
-                    // about 2 points.
-                    Yakıt += Time.deltaTime * 3;                        
-                    if (Mathf.RoundToInt(Yakıt % 1) != YakıtMod)
-                    {
-                        Puan -= 1;
+                    // Adds 3 fuel a second but never fills past 100. A point is charged for every
+                    // half-unit boundary crossed this frame, counted from the fuel before and after
+                    // the addition, so one unit costs 2 points even when a slow frame adds more
+                    // than half a unit, and nothing is charged when no boundary was crossed.
+                    float OncekiYakıt = Yakıt;
+                    Yakıt = Mathf.Min(100f, Yakıt + Time.deltaTime * 3);
+                    int YarımBirim = Mathf.FloorToInt(Yakıt * 2) - Mathf.FloorToInt(OncekiYakıt * 2);
+                    if (YarımBirim > 0)
+                    {
+                        Puan -= YarımBirim;
                     }
                     PuanMetni.text = Puan.ToString();
                     PlayerPrefs.SetInt("Puan", (int)Puan);
-                    YakıtMod = Mathf.RoundToInt(Yakıt % 1);
                     if (!YakıtPompaSesi.isPlaying)
                     {
                         YakıtPompaSesi.Play();
